When an explosion prefab is missing from Resources, or the spawner is used while started but without a parent, the explosion manager either does nothing without a word or fails later with an unhelpful exception. A missing snowman prefab only shows up as an "object to instantiate is null" error when Ice is used. An enemy prefab without a particle system or Destroyer fails with a bare NullReferenceException. The manager should say which prefab or setting is wrong, at the point where it finds out, and skip the spawn without crashing the caller. Calls made while stopped should stay quiet.

The manager loads four prefabs in Awake with Resources.Load and stores whatever comes back in static fields. Resources.Load returns null for a wrong path or a renamed asset, and nothing checks for that. The first sign of trouble comes much later and far from the cause. It is either an exception from Instantiate when that prefab is first used, or a NullReferenceException in start, because start calls exploration.GetComponent without checking the field first.

The create methods have the same blind spots. Each begins with `if (!started || parent == null)` and returns, so a manager that was started but whose parent was never set, or has since been destroyed, drops every explosion silently. GamePlay sets parent just before calling start, so parent being null while started is a real misconfiguration. A stopped manager, by contrast, is the normal state between games. The first case deserves a message. The second should stay silent so the console is not flooded after a game ends.

Past the guard, createExploration and createExplorationEnemy both assume the spawned object has a Destroyer when a callback is passed. createExplorationEnemy also assumes a ParticleSystem, because it calls Emit(1000) on the result of GetComponent straight away. The existing comment in createExploration even admits that this path expects the Destroyer to be there already. If it is not, the caller gets a NullReferenceException with no hint of which prefab is at fault. That matters most for enemyDiedComplete in GamePlay, which presumably drives what happens after an enemy dies.

I want one place that decides whether a spawn may go ahead and explains why not. That is a private static canSpawn that takes the calling method's name and the prefab it is about to instantiate. While stopped it returns false and logs nothing. When started with a null parent it logs a warning. When the prefab is null it logs an error. Only then does it return true. All three create methods call it in place of their current guard. Passing the prefab in, instead of checking the four fields separately, lets createExploration check the prefab it actually chose for the id. A missing snowman prefab then matters only for Ice, not for every call.

To do that in createExploration, the check has to move below the switch that picks the prefab. The switch only assigns a local, so running it before the started and parent checks changes nothing for the caller. The method still returns null in exactly the cases it did before, plus the new case of a null prefab.

For loading, a private loadPrefab helper wraps Resources.Load and logs an error naming the path when the result is null. Awake then reads the same as before, one line per prefab, but a broken asset is reported on the frame the manager wakes up. I considered checking all four fields in a block after the loads. The helper keeps each path next to its own message with no repeated string, so I prefer it.

In start, a missing block prefab now logs an error that includes the requested volume and returns early, instead of throwing. started is already set to true before that point, so the other prefabs can still spawn. An existing prefab with no AudioSource was skipped silently before. It now gets a warning, because otherwise the sound setting from GamePlay would simply have no effect and nobody would know why. Both are changes a caller can notice: start no longer throws, and the console shows new lines.

The Destroyer and ParticleSystem lookups each get a null check with an else branch that logs. For createExploration the message carries the prefab name and the id, so a wrongly built Anita or snowman prefab can be told apart from the default block one. The callback is then dropped instead of thrown on, and the existing comment is extended to say so. For enemies, a missing ParticleSystem means the burst is skipped with a warning. A missing Destroyer means the completion callback is dropped with an error, since a callback that never fires is the more serious of the two. I keep the enemy comment about the 60 degree tilt and the burst of 1000 particles, because both still hold when the components are present.

Returning null for a missing prefab, instead of letting Instantiate throw, is a behaviour change, but a safe one. Every caller already has to cope with null, because a stopped manager returns null today. Ice keeps the returned object and presumably checks it, or would already fail after a game ends. createExplorationEnemy returns void, so skipping there is invisible apart from the log.

Some edge cases. Unity overloads == so that a destroyed parent compares equal to null, and canSpawn handles that like a parent that was never set. The prefab name is read only inside the branch where the prefab is known to be non-null. createExploration and createExplorationEnemy build their method label by concatenating the id. That allocates a short string even on calls that turn out to be stopped. At explosion rates this is negligible, and the id in the message is worth it. The parent warning fires once per call, so a misconfigured scene gets noisy. That is what I want here, because every explosion is being lost.

Take an example. Suppose the snowman asset is renamed so that prefabs/SnowExploration no longer loads. Today Awake stores null without comment, and Ice's call to createExploration with Equipments.Ice reaches Instantiate(null) and throws. After the change, Awake logs "ExplorationManager: prefab not found at Resources/prefabs/SnowExploration". The Ice call logs "ExplorationManager.createExploration(" plus the Ice id plus "): prefab is not loaded, nothing spawned" and returns null. Block and Anita explosions keep working.

A second example: start(0.5f) is called while the block prefab carries no AudioSource. Today nothing happens and the volume quietly goes nowhere. After the change the console shows "ExplorationManager.start: block prefab has no AudioSource, volume 0.5 not applied", and spawning is enabled just as before.

Play-mode tests should cover both sides. With a valid setup, each create method spawns exactly as before and logs nothing. While stopped, calls return null and stay silent. With parent cleared after start, a call returns null and LogAssert.Expect sees the warning. A prefab without a Destroyer, given a callback, yields the spawned object plus an error instead of an exception. No public name, signature or default changes, so every existing call keeps compiling and getting the same result whenever the prefabs are sound.

@@ -2,8 +2,9 @@
  * Spawns explosion effects through static methods that any caller can use, from prefabs loaded in
  * Awake. start records a volume, applies it to the block prefab's AudioSource and enables
  * spawning. stop disables spawning and also runs on quit and on destroy. Each create method
- * returns without spawning while stopped or while parent is null, and each can attach a completion
- * callback to the spawned object.
+ * returns without spawning while stopped, while parent is null or while its prefab failed to load,
+ * and each can attach a completion callback to the spawned object. Every case that skips work
+ * while started is reported on the Unity console; calls made while stopped stay silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,49 @@
 
 	private static float _volume;
 
+	/// <summary>
+	/// Loads a prefab from Resources and reports the path when nothing is found there.
+	/// </summary>
+	private static GameObject loadPrefab(string path)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			Debug.LogError("ExplorationManager: prefab not found at Resources/" + path);
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Decides whether a create method may spawn. Being stopped is normal and stays silent;
+	/// a missing parent or prefab while started is reported.
+	/// </summary>
+	private static bool canSpawn(string method, GameObject prefab)
+	{
+		if (!started)
+			return false;
+
+		if (parent == null)
+		{
+			Debug.LogWarning("ExplorationManager." + method + ": started but parent is null, nothing spawned");
+			return false;
+		}
+
+		if (prefab == null)
+		{
+			Debug.LogError("ExplorationManager." + method + ": prefab is not loaded, nothing spawned");
+			return false;
+		}
+
+		return true;
+	}
+
     private void Awake()
     {
-		exploration = Resources.Load<GameObject>("prefabs/BlockExploration");
-		explorationMonster = Resources.Load<GameObject>("prefabs/MonsterExploration");
-		explorationAnita = Resources.Load<GameObject>("prefabs/AnitaExploration");
-		explorationSnowman = Resources.Load<GameObject>("prefabs/SnowExploration");
+		exploration = loadPrefab("prefabs/BlockExploration");
+		explorationMonster = loadPrefab("prefabs/MonsterExploration");
+		explorationAnita = loadPrefab("prefabs/AnitaExploration");
+		explorationSnowman = loadPrefab("prefabs/SnowExploration");
 
 		started = false;
     }
@@ -57,11 +95,21 @@
 		_volume = volume;
 		// Sets the volume on the prefab itself, so each block explosion instantiated afterwards
 		// copies that volume.
+		if (exploration == null)
+		{
+			Debug.LogError("ExplorationManager.start: block prefab is not loaded, volume " + _volume + " not applied");
+			return;
+		}
+
 		AudioSource audio = exploration.GetComponent<AudioSource>();
 		if (audio != null)
 		{
 			audio.volume = _volume;
 		}
+		else
+		{
+			Debug.LogWarning("ExplorationManager.start: block prefab has no AudioSource, volume " + _volume + " not applied");
+		}
 	}
 
 	public static void stop()
@@ -71,7 +119,7 @@
 
 	public static GameObject createExplorationBlock(Vector2 position, int color = 0, BlockDestroyedEvent.Delegate onComplete = null)
     {
-		if (!started || parent == null) 
+		if (!canSpawn("createExplorationBlock", exploration))
 			return null;
 
 		GameObject gameObjectExploration = Instantiate(exploration, position, Quaternion.identity);
@@ -91,9 +139,6 @@
 
 	public static GameObject createExploration(int id, Vector2 position, Destroyer.Delegate onComplete = null)
 	{
-		if (!started || parent == null) 
-			return null;
-
 		GameObject selectedExploration = exploration;
 		// Ice picks the snowman prefab and Anita its own prefab; DynamiteRain, Hail and any other
 		// id keep the default block prefab.
@@ -105,15 +150,25 @@
 			case Equipments.Hail :	selectedExploration = exploration; break;
 		}
 
+		if (!canSpawn("createExploration(" + id + ")", selectedExploration))
+			return null;
+
 		GameObject gameObjectExploration = Instantiate(selectedExploration, position, Quaternion.identity);
 		gameObjectExploration.transform.parent = parent.transform;
 
 		if (onComplete != null)
 		{
 			// Unlike block explosions, this path expects the prefab to carry a Destroyer already
-			// and does not add one.
+			// and does not add one; a prefab without it is reported and the callback is dropped.
 			Destroyer destroyer = gameObjectExploration.GetComponent<Destroyer>();
-			destroyer.destroyEvent += onComplete;
+			if (destroyer != null)
+			{
+				destroyer.destroyEvent += onComplete;
+			}
+			else
+			{
+				Debug.LogError("ExplorationManager.createExploration: prefab " + selectedExploration.name + " for id " + id + " has no Destroyer, completion callback dropped");
+			}
 		}
 
 		return gameObjectExploration;
@@ -121,18 +176,33 @@
 
 	public static void createExplorationEnemy(int id, Vector2 position, Destroyer.Delegate onComplete = null)
 	{
-		if (!started || parent == null) 
+		if (!canSpawn("createExplorationEnemy(" + id + ")", explorationMonster))
 			return;
 
 		// Enemy explosions are tilted 60 degrees about Z and emit a burst of 1000 particles at
 		// once. They are not placed under parent and are not returned to the caller.
 		GameObject gameObjectExploration = Instantiate(explorationMonster, position, Quaternion.Euler(0, 0, 60));
-        gameObjectExploration.GetComponent<ParticleSystem>().Emit(1000);
+		ParticleSystem particles = gameObjectExploration.GetComponent<ParticleSystem>();
+		if (particles != null)
+		{
+			particles.Emit(1000);
+		}
+		else
+		{
+			Debug.LogWarning("ExplorationManager.createExplorationEnemy: prefab " + explorationMonster.name + " has no ParticleSystem, burst skipped for id " + id);
+		}
 
 		if (onComplete != null)
 		{
 			Destroyer destroyer = gameObjectExploration.GetComponent<Destroyer>();
-			destroyer.destroyEvent += onComplete;
+			if (destroyer != null)
+			{
+				destroyer.destroyEvent += onComplete;
+			}
+			else
+			{
+				Debug.LogError("ExplorationManager.createExplorationEnemy: prefab " + explorationMonster.name + " has no Destroyer, completion callback dropped for id " + id);
+			}
 		}
 	}
 }
